Merging a downloaded update into the staging folder writes every unpacked file to disk a second time and then throws the first set away. For large updates, or several applied in a row, this doubles the disk work of the step. Merging should cost little more than the number of entries involved, with the same merged result: later updates still win, and untouched files stay.

In PrepareSingleUpdate, the loop goes through the updates in ascending From order, calls CopyDirectory from update.Directory into DirectoryUpdate, and then deletes update.Directory. CopyDirectory recreates every subfolder and copies every file with overwrite, so the full content of each update is read and written again just before its source is discarded. That cost grows with the bytes in the update, and it recurs for each update in the chain.

The source is disposable, so its files can be moved rather than copied. The update folders probably sit inside the staging folder, since that is where the download step would unpack them; this needs checking, because Directory.Move does not work across volumes. On one volume a move is a rename and its cost does not depend on file size. The first CopyDirectory call has to stay a copy: it takes the running application as its source, and that folder must survive. For that reason I leave CopyDirectory alone and give the merge its own helper, rather than adding a move flag to a method whose other use must never move anything.

The helper works level by level. If a subfolder has no counterpart in the destination, the whole subtree goes over in one Directory.Move. If the counterpart exists, the helper descends into it, because Directory.Move refuses an existing target and files already there must be kept. For files, File.Move without an overwrite argument also refuses an existing target, so the target is deleted first; File.Delete does nothing when the file is absent. Directories and files are each listed into an array before any of those listed is moved, so the moves do not disturb a running enumeration.

Take an update holding app.exe and lang\de\a.dll, merged into a staging folder that has app.exe but no lang. Today lang and lang\de are created, both files are copied in full, and then both originals are deleted. With the helper, lang moves across as one rename, the old app.exe is deleted and the new one is renamed into place. If staging already has lang\de\b.dll, the helper descends through lang and lang\de and moves only a.dll, so b.dll stays, just as it does now. The emptied source folders are still cleaned up by the DeleteDirectory call that follows.

A failure halfway leaves the update folder partly drained, where a copy would have left it whole. That does no harm, because the catch block deletes all of DirectoryUpdate and rethrows, so nothing continues from the half-merged state. A test should pin down four things: a file present on both sides ends up with the update's content, a file only in staging survives inside a shared subfolder, a new nested or empty subfolder arrives, and with two updates touching the same file the one with the higher From wins.

@@ -181,7 +181,8 @@
 
 				foreach (var update in _updates.OrderBy(c => c.From).ToList())
 				{
-					CopyDirectory(update.Directory, DirectoryUpdate);
+					// The update folder is discarded right after, so its files are moved, not copied.
+					MoveDirectoryContents(update.Directory, DirectoryUpdate);
 					DeleteDirectory(update.Directory);
 				}
 			}
@@ -200,6 +201,36 @@
 		{
 			Directory.Move(DirectoryUpdate, Path.Combine(UpdateConfig.BaseDir, version.ToString()));
 			CopyLauncher();
+		}
+		/// <summary>
+		/// Merges sourcePath into destinationPath by renaming instead of copying, so the cost does
+		/// not depend on file sizes. Both must be on the same volume. Existing files are
+		/// overwritten; subfolders present on both sides are merged and stay behind empty in
+		/// sourcePath.
+		/// </summary>
+		private static void MoveDirectoryContents(string sourcePath, string destinationPath)
+		{
+			foreach (var directory in Directory.GetDirectories(sourcePath))
+			{
+				var target = Path.Combine(destinationPath, Path.GetFileName(directory));
+				if (Directory.Exists(target))
+				{
+					MoveDirectoryContents(directory, target);
+				}
+				else
+				{
+					// Nothing to merge with: the whole subtree goes over in one rename.
+					Directory.Move(directory, target);
+				}
+			}
+
+			foreach (var file in Directory.GetFiles(sourcePath))
+			{
+				var target = Path.Combine(destinationPath, Path.GetFileName(file));
+				// File.Move fails on an existing target; File.Delete ignores a missing one.
+				File.Delete(target);
+				File.Move(file, target);
+			}
 		}
 		/// <summary>
 		/// Recreates every subfolder, then copies every file with overwrite, mapping paths by
